When a giant bubble that is set to split finishes popping, it always produces exactly two large bubbles. Both start almost on the same spot and fly almost exactly the same way, straight at BubbleManager. On screen they read as one bubble, and a level has no way to ask for three pieces or for the pieces to fan out. I want the number of pieces and a total fan angle to be settable per giant bubble, in degrees. The defaults must reproduce today's two-piece, straight-at-the-manager split exactly so existing prefabs are unaffected.

Today the split lives inline at the end of OnDeathAnimationEnd. When fenlie is set and type is 0, it loads the LargeBubble prefab from Resources. It instantiates one copy at the saved currentPos, aimed along the normalized vector toward BubbleManager.instance.Position. Then it instantiates a second copy at currentPos plus (0.01, 0.01, 0), aimed along the normalized vector toward the manager with the same 0.01 added to both components. Each copy also gets its GameObject field pointing at itself. The count of two and the single shared heading are written directly into those lines.

That is why the split is nearly invisible. Take a giant popping at (3,4) with the manager at (0,0). The first piece heads along (-0.6,-0.8). The second heads along (-2.99,-3.99) normalized, about (-0.5996,-0.8003). The two headings differ by a few hundredths of a degree, and the start points are 0.01 apart on each axis. At the same speed the pieces stay stacked almost the whole way. Nothing in the class lets a designer change this without editing the code.

I want two tunable values on GiantBubble: how many pieces to spawn, and the total spread angle in degrees across them. Both become public fields next to the class declaration, so Unity serializes them and they appear in the inspector per prefab. The defaults are 2 and 0, which must be today's split exactly.

To make the count variable, the duplicated first-copy and second-copy code becomes a loop. The 0.01 nudge generalizes naturally. Piece i sits at currentPos plus (0.01·i, 0.01·i, 0) and aims along the manager-relative vector plus (0.01·i, 0.01·i), normalized. For i = 0 that adds zero, which leaves the first piece's position and heading bit-for-bit as they are now. For i = 1 the factor 0.01f times 1 is exactly 0.01f. The sums are formed in the same order as the current fd2 expression: manager minus position first, then plus the nudge. So with the defaults the second piece is also identical. A third or later piece steps another 0.01 out, which keeps pieces from being spawned on exactly the same point.

The spread is applied after the nudged direction is normalized, as a 2D rotation. Piece i gets an angle running evenly from minus half the spread to plus half the spread. The formula is -spread/2 + spread·i/(count−1). With one piece, or zero spread, that denominator either does not exist or does not matter. So a helper returns 0 when the count is 1 or less, avoiding the division by zero. Rotation uses Mathf.Cos and Mathf.Sin on the angle converted with Mathf.Deg2Rad. Positive angles turn counter-clockwise, as usual in Unity's 2D plane.

One subtlety: rotating by 0 through cos and sin gives cos 0 = 1 and sin 0 = 0. That should reproduce the vector exactly, but I do not want the default path to depend on that. The rotate helper therefore returns the direction untouched when the angle is exactly 0. With splitSpreadAngle left at 0, no trigonometry runs at all, and the headings are the same floats as now.

With a spread the same (3,4) example changes visibly. For a count of 2 and a spread of 30, piece 0 turns by −15 degrees, from (-0.6,-0.8) to about (-0.787,-0.617). Piece 1 turns by +15 degrees, from about (-0.5996,-0.8003) to about (-0.372,-0.928). The two now fly apart at roughly 30 degrees and only loosely toward the manager, which is the look I am after. For a count of 3 with the same spread, the middle piece gets 0 degrees and flies almost straight at the manager, while the outer two fan out by ±15.

I am keeping the Resources path, the GetComponent<BubbleBase>().SetMoveDirection call and the GameObject self-assignment exactly as they are, just inside the loop. The prefab is loaded once before the loop rather than per piece. The manager-relative vector is also computed once, since BubbleManager.instance.Position and currentPos do not change during the call.

The work moves into its own private method that takes currentPos. The destroy-then-spawn order in OnDeathAnimationEnd stays untouched: boom when f is set, then read the position, Destroy, then the fenlie/type check. The comment above the position read still holds, because the spawns still use the saved position after Destroy. The old comment about the second copy being nudged by 0.01 moves into the loop and describes the per-index nudge instead. The header comment at the top currently says the bubble spawns two LargeBubble prefabs, both aimed at BubbleManager. That stops being strictly true once the count and spread are configurable, so it has to say the defaults give two pieces aimed at the manager and that both values are adjustable.

For edge cases, a count of 0 or less simply spawns nothing, because the loop never runs; I am not clamping, since "no pieces" is a reasonable setting. A negative spread mirrors the fan, which is harmless. If the giant pops exactly on the manager's position, piece 0's vector is zero and normalizes to zero, the same as today. The nudged pieces get a diagonal heading, also as today. I am not adding guards there. Other code reacts to GiantBubble by type, and the player setup spawns it by type with its weight; neither touches the split, so nothing outside this class needs to change.

Death and Over keep their sound selection and Boom trigger as they are; this feature does not touch them. A test should pin down three things. The defaults must produce exactly two LargeBubble instances at currentPos and currentPos + (0.01, 0.01, 0), with headings equal to the current fd1 and fd2 values. A count of 3 with spread 0 must add a third piece at +0.02 with the matching nudged heading. A count of 2 with spread 30 must give the two headings an angle of about 30 degrees between them, symmetric about the unrotated directions.

@@ -1,14 +1,21 @@
 /*
  * A large bubble that moves at speed 1. Death or Over plays one of four pop sounds and fires the
  * Boom animator trigger. OnDeathAnimationEnd then runs the inherited boom step if f is set and
- * destroys the bubble. When fenlie is set and type is 0, it also spawns two LargeBubble prefabs at
- * the same spot, both aimed at BubbleManager's position, so one giant breaks into two smaller
- * bubbles.
+ * destroys the bubble. When fenlie is set and type is 0, it also spawns splitCount LargeBubble
+ * prefabs at the same spot, aimed at BubbleManager's position and fanned out across
+ * splitSpreadAngle degrees. With the defaults (2 pieces, 0 degrees) one giant breaks into two
+ * smaller bubbles that both head straight for the manager.
  */
 using UnityEngine;
 
 public class GiantBubble : BubbleBase
 {
+    // How many LargeBubble pieces a splitting giant leaves behind when its death animation ends.
+    public int splitCount = 2;
+    // Total fan angle in degrees shared evenly across the pieces; 0 keeps every piece aimed at
+    // BubbleManager's position.
+    public float splitSpreadAngle = 0f;
+
     private void Start()
     {
         speed = 1f;
@@ -106,25 +113,61 @@
         {
             if (type == 0)
             {
-
-                GameObject prefab2 = Resources.Load<GameObject>("Prefabs/Bubble/putong/LargeBubble");
-                GameObject newBubble1 = Instantiate(prefab2, currentPos, Quaternion.identity);
-                // This is the unit vector toward BubbleManager's position; for example, from (3,4)
-                // toward (0,0) it gives (-0.6,-0.8).
-                Vector2 fd1 = new Vector2(BubbleManager.instance.Position.x - currentPos.x, BubbleManager.instance.Position.y - currentPos.y).normalized;
-                newBubble1.GetComponent<BubbleBase>().SetMoveDirection(fd1);
-                // Each spawn stores its own object reference, which its own OnDeathAnimationEnd
-                // later destroys.
-                newBubble1.GetComponent<BubbleBase>().GameObject = newBubble1;
-                // The second copy is nudged by 0.01 on x and y so the two do not overlap exactly,
-                // and its direction gets the same small offset.
-                GameObject newBubble2 = Instantiate(prefab2, currentPos + new Vector3(0.01f, 0.01f, 0f), Quaternion.identity);
-                Vector2 fd2 = new Vector2(BubbleManager.instance.Position.x - currentPos.x + 0.01f, BubbleManager.instance.Position.y - currentPos.y + 0.01f).normalized;
-                newBubble2.GetComponent<BubbleBase>().SetMoveDirection(fd2);
-                newBubble2.GetComponent<BubbleBase>().GameObject = newBubble2;
-
-
+                SpawnSplitBubbles(currentPos);
             }
         }
     }
+
+    /// <summary>
+    /// Spawns splitCount LargeBubble pieces at currentPos, each aimed toward BubbleManager's
+    /// position and turned by its share of splitSpreadAngle.
+    /// </summary>
+    private void SpawnSplitBubbles(Vector3 currentPos)
+    {
+        GameObject prefab2 = Resources.Load<GameObject>("Prefabs/Bubble/putong/LargeBubble");
+        // This is the vector toward BubbleManager's position; for example, from (3,4) toward
+        // (0,0) it normalizes to (-0.6,-0.8).
+        Vector2 toManager = new Vector2(BubbleManager.instance.Position.x - currentPos.x, BubbleManager.instance.Position.y - currentPos.y);
+        for (int i = 0; i < splitCount; i++)
+        {
+            // Each further piece is nudged by another 0.01 on x and y so the pieces do not
+            // overlap exactly, and its direction gets the same small offset.
+            float nudge = 0.01f * i;
+            GameObject newBubble = Instantiate(prefab2, currentPos + new Vector3(nudge, nudge, 0f), Quaternion.identity);
+            Vector2 fd = (toManager + new Vector2(nudge, nudge)).normalized;
+            fd = RotateDirection(fd, GetSplitAngle(i));
+            newBubble.GetComponent<BubbleBase>().SetMoveDirection(fd);
+            // Each spawn stores its own object reference, which its own OnDeathAnimationEnd
+            // later destroys.
+            newBubble.GetComponent<BubbleBase>().GameObject = newBubble;
+        }
+    }
+
+    /// <summary>
+    /// Angle in degrees for piece index, spread evenly from -splitSpreadAngle/2 to
+    /// +splitSpreadAngle/2. A single piece is never turned.
+    /// </summary>
+    private float GetSplitAngle(int index)
+    {
+        if (splitCount <= 1)
+        {
+            return 0f;
+        }
+        return -splitSpreadAngle * 0.5f + splitSpreadAngle * index / (splitCount - 1);
+    }
+
+    /// <summary>
+    /// Rotates direction counter-clockwise by degrees; an angle of exactly 0 returns it unchanged.
+    /// </summary>
+    private static Vector2 RotateDirection(Vector2 direction, float degrees)
+    {
+        if (degrees == 0f)
+        {
+            return direction;
+        }
+        float rad = degrees * Mathf.Deg2Rad;
+        float c = Mathf.Cos(rad);
+        float s = Mathf.Sin(rad);
+        return new Vector2(direction.x * c - direction.y * s, direction.x * s + direction.y * c);
+    }
 }
